The touch gestures in the test menu driver are cruder than the comments and tests assume. A scratch is described as going "to and fro", but every row runs left to right. It steps 10 pixels, so the right and bottom strips of a window whose size is not a multiple of 10 are never touched, and the release lands at a corner the touch never reached. A drag jumps straight from start to end within one frame. Tests need scratches that really cover a window, scratches over only its top part (to check partial reveals), and drags that move step by step over several frames.

Scratch today reads the window's WorldBounds and presses at the top left corner. It then runs two nested loops, y from MinY while y <= MaxY and x from MinX while x <= MaxX, both in steps of 10. It injects a Moved touch at each point and releases at (MaxX, MaxY). Every row starts again at MinX, so after finishing a row the touch jumps back across the whole window to start the next one. That contradicts the comment's "to and fro". The loops only reach the max edges when the width or height happens to be a multiple of 10.

Take bounds of MinX 0, MaxX 25, MinY 0, MaxY 15. The present loops visit x 0, 10, 20 and y 0, 10, which is six moves. The strip from 20 to 25 across and from 10 to 15 down is never touched. Then the release is injected at (25, 15), a point no move went to, so the finger teleports at the very end. A lottery area that counts scratched cells could report less coverage than the test believes, or count the released point by accident. Either way the test would rest on luck in the window's size.

I want the scratch to walk real rows and columns that always end on the window's edges. Odd rows should run rightwards and even rows leftwards. The release should come where the touch last moved. To do that I compute the stops once with a small helper that lists points from min towards max, ScratchStep apart, and always appends max itself. With the example bounds the columns become 0, 10, 20, 25 and the rows 0, 10, 15. The scratch then makes twelve moves: rightwards along row 0, leftwards along row 10, rightwards along row 15. It is released at (25, 15), which is now a visited point. The 10 becomes a named constant, because the helper and the comment both refer to it.

There is also a gap in what a scratch can express. The lottery tests can scratch an area completely, but they cannot check that scratching only part of it does not reveal the prize. I add a second Scratch that takes the part of the window's height to cover, from 0 to 1. The existing Scratch(Window) stays as a one-line call with 1, so the lottery tests' Scratch(areas[1]) keeps compiling and keeps covering the whole area. Covering it properly now means the right and bottom edges too. The bottom row is MinY plus the height times part. When part is 1 I use MaxY directly, so float rounding cannot leave the last row a hair short of the edge.

I considered a fraction of the width or a free sub-rectangle instead. A scratch card is worked top down, though, and a vertical part already gives a clean "not yet enough" case. A rectangle would push tests to compute world coordinates themselves, which is what this driver exists to hide. A part outside 0 to 1 is a mistake in the test, so it throws ArgumentOutOfRangeException naming "part" rather than silently scratching outside the window.

Edge cases of the helper: a window with zero width gives min equal to max. The loop adds nothing and then max is added, so there is exactly one column. A part of 0 gives exactly one row, the top edge, which is the smallest possible scratch. Reversing the columns for leftward rows must not reverse the shared list in place. I go through AsEnumerable().Reverse() from System.Linq, which the file already imports, instead of List.Reverse, which mutates and returns nothing.

Drag has the other weakness. It injects Pressed at from, a single Moved at to, and Released at to, all before any frame runs, then waits 20 frames. A sticker being dragged onto a bigger sticker, as the sticker tests do, never sees intermediate positions. Any logic that tracks the finger frame by frame, or needs to cross a threshold before a drag starts, is bypassed. I give Drag an optional number of steps. Each step moves to the point that fraction of the way from from to to, and a single frame runs between steps so the UI processes each position in turn.

The default of 1 step must reproduce today's drag exactly. With steps 1 the loop makes one move and skips the in-between frame, since that frame only runs while step < steps. For the final step I inject to itself rather than Vector2.Lerp(from, to, 1). The lerp computes from plus (to minus from), which in floats can differ from to by a rounding error. The release then happens at the same point as the last move. So the sticker test's Drag(Centre(top), Centre(bigSticker)) injects the same three touches as now and then waits the same 20 frames. Fewer than one step makes no sense, so it throws ArgumentOutOfRangeException for "steps".

For a second example, Drag from (0, 0) to (100, 0) with 4 steps presses at (0, 0). It moves to (25, 0), runs a frame, then (50, 0), a frame, then (75, 0), a frame, then (100, 0), and releases at (100, 0) before the usual 20 frames. Today the same call cannot be made at all, and the two-argument form moves straight to (100, 0).

Things that stay: both gestures still bump _touchId once per gesture, so successive gestures never share an id. Both still end with Frames(20). The press of a scratch is still at (MinX, MinY), because the first row begins there. The comments on Drag, both Scratch overloads and the class summary are reworded to describe the stepped drag and the to-and-fro, edge-including scratch, since the old wording of Scratch was already untrue and the Drag wording would become incomplete.

One visible difference for existing scratches: with an even number of rows, the release is now at (MinX, bottom) rather than (MaxX, MaxY), because that is where the touch stops. Since the release coincides with the last move, the released point adds no coverage of its own. The whole area is now genuinely covered, so the lottery test's expectation that a full scratch reveals the area should hold more firmly than before. It still has to be checked that the lottery's scratch handling does not treat the release position specially.

Tests worth pinning down with this: a scratch with part 0.5 on a lottery area should leave it unrevealed while a full scratch reveals it. A multi-step drag of a sticker should land it where the single-step drag does. Scratching a window whose size is not a multiple of 10 should now count its right and bottom edges.

@@ -12,11 +12,17 @@
 namespace ParkingMania.Tests
 {
     /// <summary>
-    /// The menu driver with finders of shown windows only, and drags and scratches.
+    /// The menu driver with finders of shown windows only, drags in steps, and scratches of
+    /// whole windows or of their top parts.
     /// </summary>
     public class MenuTouches : MenuDriver
     {
         public readonly SingleGameController Controller;
+
+        /// <summary>
+        /// The distance in pixels between the stops of a scratch, along its rows and between them.
+        /// </summary>
+        private const float ScratchStep = 10;
 
         public MenuTouches()
         {
@@ -80,31 +86,75 @@
         }
 
         /// <summary>
-        /// A touch pressed at from, moved to to and released there.
+        /// A touch pressed at from, moved to to in the given number of equal steps, with a frame
+        /// between the steps, and released there.
         /// </summary>
-        public void Drag(Vector2 from, Vector2 to)
+        public void Drag(Vector2 from, Vector2 to, int steps = 1)
         {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", steps, "A drag needs at least one step.");
             _touchId++;
             GE.UiSystem.InjectTouch(_touchId, TouchState.Pressed, from);
-            GE.UiSystem.InjectTouch(_touchId, TouchState.Moved, to);
+            for (var step = 1; step <= steps; step++)
+            {
+                var at = step == steps ? to : Vector2.Lerp(from, to, (float)step / steps);
+                GE.UiSystem.InjectTouch(_touchId, TouchState.Moved, at);
+                if (step < steps)
+                    Frames(1);
+            }
             GE.UiSystem.InjectTouch(_touchId, TouchState.Released, to);
             Frames(20);
         }
 
         /// <summary>
-        /// A touch pressed on the window's left edge that goes to and fro over it, row by row,
-        /// and is released.
+        /// A touch pressed on the window's top left corner that goes to and fro over all of it,
+        /// row by row down to its bottom edge, and is released where it stops.
         /// </summary>
         public void Scratch(Window window)
         {
+            Scratch(window, 1f);
+        }
+
+        /// <summary>
+        /// A touch pressed on the window's top left corner that goes to and fro over its top part,
+        /// a fraction of its height from 0 (its top row only) to 1 (all of it), and is released
+        /// where it stops. The rows and columns always include the window's edges.
+        /// </summary>
+        public void Scratch(Window window, float part)
+        {
+            if (part < 0 || part > 1)
+                throw new ArgumentOutOfRangeException("part", part, "The part of a window is between 0 and 1.");
             var bounds = window.RenderNode.WorldBounds;
+            var bottom = part >= 1 ? bounds.MaxY : bounds.MinY + (bounds.MaxY - bounds.MinY) * part;
+            var columns = Stops(bounds.MinX, bounds.MaxX);
+            var last = new Vector2(bounds.MinX, bounds.MinY);
+            var leftwards = false;
             _touchId++;
-            GE.UiSystem.InjectTouch(_touchId, TouchState.Pressed, new Vector2(bounds.MinX, bounds.MinY));
-            for (var y = bounds.MinY; y <= bounds.MaxY; y += 10)
-                for (var x = bounds.MinX; x <= bounds.MaxX; x += 10)
-                    GE.UiSystem.InjectTouch(_touchId, TouchState.Moved, new Vector2(x, y));
-            GE.UiSystem.InjectTouch(_touchId, TouchState.Released, new Vector2(bounds.MaxX, bounds.MaxY));
+            GE.UiSystem.InjectTouch(_touchId, TouchState.Pressed, last);
+            foreach (var y in Stops(bounds.MinY, bottom))
+            {
+                var row = leftwards ? columns.AsEnumerable().Reverse() : columns;
+                foreach (var x in row)
+                {
+                    last = new Vector2(x, y);
+                    GE.UiSystem.InjectTouch(_touchId, TouchState.Moved, last);
+                }
+                leftwards = !leftwards;
+            }
+            GE.UiSystem.InjectTouch(_touchId, TouchState.Released, last);
             Frames(20);
+        }
+
+        /// <summary>
+        /// The stops from min towards max, ScratchStep apart, with max itself always the last one.
+        /// </summary>
+        private static System.Collections.Generic.List<float> Stops(float min, float max)
+        {
+            var stops = new System.Collections.Generic.List<float>();
+            for (var stop = min; stop < max; stop += ScratchStep)
+                stops.Add(stop);
+            stops.Add(max);
+            return stops;
         }
     }
 }
